After a software product is created, changing one of its prerequisites means rebuilding and reassigning the whole list, because the ordinary change request leaves prerequisites alone. Callers should be able to add or remove a single prerequisite on the product itself, under the same list rules as today. Removing one that isn't there should be harmless, and the caller should learn whether anything was removed.

The aggregate takes its Id from an identifier and all its other values from an add request when it is built, and Apply then copies only Name, DisplayName, Description, Archived and NetSuiteItemId. Prerequisites are therefore outside the normal change path. A caller who wants to adjust one entry has to read PrerequisiteIds, cope with it being null when there are none, build a new sequence and assign it back. That is awkward for the list that points at other products, since products probably come and go after this one has been set up.

I want two operations next to Apply: AddPrerequisite and RemovePrerequisite. Extending Apply is the obvious alternative, but it would need a new member on the change request, and every existing change that left that member unset would then risk wiping the list. Separate methods leave Apply and the constructor exactly as they are, so the command handler that builds the aggregate from an identifier and a request is unaffected. I limit this to prerequisites because program and feature lists can stay whole-list assignments until someone needs more.

Both methods finish by assigning PrerequisiteIds rather than writing the field, so the rules in the header comment, null when empty and no duplicates, remain in one place. With prerequisites p1 and p2, applying a change request today leaves them at p1 and p2 whatever the request says. AddPrerequisite("p3") will give p1, p2, p3 in that order. AddPrerequisite("p2") will hand the setter p1, p2, p2, which it rejects with ArgumentException, the same outcome as assigning that list directly. On a product with no prerequisites, adding p1 starts from an empty sequence instead of failing on null.

Removal behaves differently on purpose. Starting from p1 and p2, RemovePrerequisite("p1") leaves p2 and returns true, while RemovePrerequisite("p9") returns false and assigns nothing. Asking for something to be gone when it is already gone is not an error, and the boolean lets a caller skip a needless save. Removing the last entry passes an empty list to the setter, so the property reads back as null, just like a product created without prerequisites. Each successful call materialises a new list, so a collection the caller supplied earlier is never modified. The added id goes through Validate like the other checked strings; I expect that to refuse a blank id, though its exact rules still have to be checked.

The header comment says what changes after construction, so it has to mention the new operations as well. Tests should pin down adding to a null list, order after an add, the exception for a repeated id with the previous list still in place, removal of a present and an absent id with their return values, and null after the last removal. One more should show that Apply still leaves prerequisites untouched.

@@ -2,7 +2,8 @@
  * Holds a software product's state as an aggregate whose property setters enforce its rules. The
  * public constructor copies every value from an add request through those setters, so an invalid
  * value throws during construction. Apply later changes only the names, description, Archived and
- * NetSuiteItemId. Validated strings go through Validate, the price must not be negative, and each
+ * NetSuiteItemId; AddPrerequisite and RemovePrerequisite change one prerequisite at a time.
+ * Validated strings go through Validate, the price must not be negative, and each
  * id list is stored as null when empty and rejects duplicates.
  */
 using System;
@@ -65,6 +66,33 @@
             NetSuiteItemId = request.NetSuiteItemId;
         }
 
+        /// <summary>
+        /// Appends one id to PrerequisiteIds and keeps the others in order. An id that is already
+        /// listed throws ArgumentException, as it does when the whole list is assigned.
+        /// </summary>
+        public void AddPrerequisite(string prerequisiteId)
+        {
+            prerequisiteId.Validate(nameof(prerequisiteId));
+            // A new list is built, so a sequence that a caller assigned earlier is not modified.
+            var current = PrerequisiteIds ?? Enumerable.Empty<string>();
+            PrerequisiteIds = current.Concat(new[] { prerequisiteId }).ToList();
+        }
+
+        /// <summary>
+        /// Takes one id out of PrerequisiteIds and returns true, or returns false and changes
+        /// nothing when the id is not listed. Removing the last id leaves PrerequisiteIds null.
+        /// </summary>
+        public bool RemovePrerequisite(string prerequisiteId)
+        {
+            if (PrerequisiteIds == null || !PrerequisiteIds.Contains(prerequisiteId))
+            {
+                return false;
+            }
+
+            PrerequisiteIds = PrerequisiteIds.Where(existing => existing != prerequisiteId).ToList();
+            return true;
+        }
+
         #endregion
 
         #region Public Properties
